The health tests leave several behaviours unchecked. Click damage is only ever tested in the "Alive" state, so the "Armored" state's own damage of 1 is never exercised. Nothing checks that a click can drive health down to exactly zero and no further, or that a target that has left its health states ignores further clicks. Going back to "Alive" after "Armored" is also never shown to refill health. The overlapping-squares test checks only the shared area and the low target's own side, never a spot only the high-priority target covers. I want these cases pinned down, with the repeated health-trigger setup shared between tests.

Today the first test builds its trigger by hand. It creates a LessOrEqual ValueComparer with a value of 4, wraps it in a HealthComponentTrigger on HealthChanged for the trigger owner, and passes Transition(trigger, "Gone") to BuildTarget. Any other test that wants a target to die at some health level would repeat those three statements with a different number. I want a second such test, so the setup belongs in one small helper that takes the threshold and returns the transition to "Gone".

The helper has to call Create, Trigger and Transition exactly as the first test does now. That first test is an instance method, and I cannot be sure those calls resolve from a static context. So I make the helper a private instance method rather than a static one like BuildTarget. Its return type is TriggeredStateTransition, which is what BuildTarget's params array already accepts from Transition. The first test then reads BuildTarget(new Vector3(2, 2), 1, GoneAtOrBelow(4f)). Its comment about 7 - 3 = 4 meeting the at-most-four comparer stays true.

The first gap is click damage outside "Alive". BuildTarget gives "Armored" a maximum of 20 and a click damage of 1, but only the refill is ever checked there. A new test switches the target to "Armored", clicks twice inside the square and expects 18, not 14. A result of 14 would mean the "Alive" damage leaked through. A result of 12 would mean a listener from "Alive" survived the switch alongside the "Armored" one. The same test sets the state back to "Alive" and expects 10, then clicks once and expects 7. That shows activation refills in both directions and that damage follows the current state.

That test can also count events. The second test already shows how Record<HealthComponentEvent> counts: two Modify calls plus the refill on entering "Armored" make 3. So the refill announces itself, and moving to "Gone" with a later Modify adds nothing. In my new test the sequence is a refill to 20, two clicks, a refill to 10 and one click, which gives 5. Both refills really change the value (10 to 20, then 18 to 10), so I do not depend on whether a refill to an unchanged value still announces.

The second gap is the floor under click damage. The second test checks the clamp to 0 only through Modify(-15). Clicks go through the click handler, and nothing shows they end at the same clamp. With 10 health and 3 damage per click, the values go 7, 4, 1. The fourth click would reach -2 without the clamp. A test built with GoneAtOrBelow(0f) clicks three times and expects 1 with the state still "Alive". It clicks once more and expects 0 with the state "Gone". With clamping, 1 - 3 gives 0, which meets LessOrEqual 0, so the trigger fires. The first test already shows that the bound is inclusive, because 4 meets the at-most-four comparer.

That same test checks what happens after death. In "Gone" the component has no state, and the second test shows Modify then changes nothing. A fifth click should therefore leave 0 and the event count unchanged. The count is 4, one per click that changed health. The switch to "Gone" adds no event, as the second test already implies. I do not assert a count for a click that lands at zero while still alive, because whether an unchanged value announces is not settled anywhere in these tests.

I use the same idea to sharpen the first test. After its trigger has moved the target to "Gone", one more click at (2, 2) must leave health at 4 and the state at "Gone". Without that check, a target that keeps listening after its state ends would pass unnoticed.

The priority test checks the overlap at (0.25, 0) and the low-only point (-0.25, 0). It never clicks where only the high target lies. Going by its own comment, the squares are unit squares: around x = 0 they span -0.5 to 0.5, and around x = 0.5 they span 0 to 1. So (0.75, 0) lies under the high target alone. That point matters here because this is the target that left and re-entered "Alive". After the existing assertions of 7 and 7, a click there should give 7 and 4. That shows the re-entered target still takes its 3 damage once, when no higher-priority object blocks it. I add it after the last existing assertion so every current check stays as written.

I considered adding a second parameter list to BuildTarget so "Armored" could carry its own transitions. None of the new cases needs one, and a second params array cannot follow the first anyway. I also considered testing ties in mouse handler priority or clicks on a "Gone" target that overlaps a live one. Nothing in these lines says what the engine does in those cases, so such a test would assert a guess. I leave them out.

All new clicks go through the existing Click helper, so each press has a 0.02 s frame in which to be handled before anything is asserted. I use points well inside the squares, such as Vector3.zero and (0.25, -0.25), so no result rests on how the collider treats its edges.

The file's opening comment says the tests check clamping, refills on state change and single top-priority hits. I extend it to say that click damage follows the active state and that a target without a state ignores clicks, so the comment still covers what the file tests. The comment above BuildTarget stays accurate and needs no change.

@@ -3,8 +3,9 @@
  * Modify, clamped between 0 and the state's maximum, and refills to that maximum when a state
  * activates it. BuildTarget makes a clickable square with a mouse handler priority. Click presses
  * at a point and lets one 0.02 s frame pass so the press is handled, after which health triggers
- * may switch the owner's state. The tests check clamping, refills on state change, and that one
- * press hurts only the top-priority object under it.
+ * may switch the owner's state. The tests check clamping by both clicks and Modify, refills on
+ * every state change, that click damage follows the active state, that a target without a health
+ * state ignores clicks, and that one press hurts only the top-priority object under it.
  */
 using Belmera.Game.LevelObject;
 using Belmera.Game.LevelObject.Components.Health;
@@ -20,10 +21,7 @@
         [Fact]
         public void ClicksLowerHealthUntilTheHealthTriggerSwitchesTheState()
         {
-            var atMostFour = Create<ValueComparer>(("_comparerType", ValueComparerType.LessOrEqual), ("_value", 4f));
-            var trigger = Trigger<HealthComponentTrigger>(HealthComponentEventType.HealthChanged, 1,
-                TriggerWithLevelObjectType.TriggerOwner, ("_healthValue", atMostFour));
-            var health = BuildTarget(new Vector3(2, 2), 1, Transition(trigger, "Gone"));
+            var health = BuildTarget(new Vector3(2, 2), 1, GoneAtOrBelow(4f));
             Tick(0.02f);
 
             // (2.3, 1.8) lies within the square around (2, 2); 10 - 3 = 7 is above 4, so the state
@@ -32,6 +30,10 @@
             Assert.Equal(7f, health.CurrentHealth);
             Assert.Equal("Alive", health.LevelObject.CurrentStateName);
             // 7 - 3 = 4 meets the at-most-four comparer, so the trigger switches to "Gone".
+            Click(new Vector3(2, 2));
+            Assert.Equal(4f, health.CurrentHealth);
+            Assert.Equal("Gone", health.LevelObject.CurrentStateName);
+            // "Gone" has no health state, so a further click changes nothing.
             Click(new Vector3(2, 2));
             Assert.Equal(4f, health.CurrentHealth);
             Assert.Equal("Gone", health.LevelObject.CurrentStateName);
@@ -62,6 +64,27 @@
         }
 
         [Fact]
+        public void ClickDamageFollowsTheActiveStateAndReturningToAliveRefills()
+        {
+            var health = BuildTarget(Vector3.zero);
+            Tick(0.02f);
+            var events = Record<HealthComponentEvent>();
+
+            // Entering "Armored" refills to 20, and each click there takes only 1: 20 - 1 - 1 = 18.
+            health.LevelObject.CurrentStateName = "Armored";
+            Click(Vector3.zero);
+            Click(new Vector3(0.25f, -0.25f));
+            Assert.Equal(18f, health.CurrentHealth);
+            // Back in "Alive" the health refills to 10 and a click takes 3 again.
+            health.LevelObject.CurrentStateName = "Alive";
+            Assert.Equal(10f, health.CurrentHealth);
+            Click(Vector3.zero);
+            Assert.Equal(7f, health.CurrentHealth);
+            // Two refills and three clicks, each changing the health.
+            Assert.Equal(5, events.Count);
+        }
+
+        [Fact]
         public void APressHurtsOnlyTheTopPriorityObjectUnderThePointerOnce()
         {
             // The squares around x = 0 and x = 0.5 overlap between x 0 and 0.5.
@@ -80,6 +103,34 @@
             // Nothing is at (3, 3), so no health changes.
             Click(new Vector3(3, 3));
             Assert.Equal(new[] { 7f, 7f }, new[] { low.CurrentHealth, high.CurrentHealth });
+            // Only the high target is under (0.75, 0), and after re-entering "Alive" it still takes 3 once.
+            Click(new Vector3(0.75f, 0));
+            Assert.Equal(new[] { 7f, 4f }, new[] { low.CurrentHealth, high.CurrentHealth });
+        }
+
+        [Fact]
+        public void ALethalClickClampsToZeroAndSwitchesToGone()
+        {
+            var health = BuildTarget(Vector3.zero, 1, GoneAtOrBelow(0f));
+            Tick(0.02f);
+            var events = Record<HealthComponentEvent>();
+
+            // 10 - 3 - 3 - 3 = 1 is still above 0, so the state stays.
+            Click(Vector3.zero);
+            Click(Vector3.zero);
+            Click(Vector3.zero);
+            Assert.Equal(1f, health.CurrentHealth);
+            Assert.Equal("Alive", health.LevelObject.CurrentStateName);
+            // 1 - 3 clamps to 0 rather than -2, and 0 meets the at-most-zero comparer.
+            Click(Vector3.zero);
+            Assert.Equal(0f, health.CurrentHealth);
+            Assert.Equal("Gone", health.LevelObject.CurrentStateName);
+            Assert.Equal(4, events.Count);
+
+            // Once gone the target has no health state, so a further click changes and announces nothing.
+            Click(Vector3.zero);
+            Assert.Equal(0f, health.CurrentHealth);
+            Assert.Equal(4, events.Count);
         }
 
         // A unit square to click: "Alive" has 10 health and 3 click damage, "Armored" 20 and 1, "Gone" none.
@@ -96,6 +147,15 @@
             }).GetComponent<HealthComponent>();
         }
 
+        // A transition from the owning state to "Gone" once health changes to at most the given value.
+        private TriggeredStateTransition GoneAtOrBelow(float health)
+        {
+            var comparer = Create<ValueComparer>(("_comparerType", ValueComparerType.LessOrEqual), ("_value", health));
+            var trigger = Trigger<HealthComponentTrigger>(HealthComponentEventType.HealthChanged, 1,
+                TriggerWithLevelObjectType.TriggerOwner, ("_healthValue", comparer));
+            return Transition(trigger, "Gone");
+        }
+
         private static void Click(Vector3 screenPosition)
         {
             // Button 0 is pressed at the point.
